The range encoder accepts input it cannot code. An interval that has shrunk to nothing makes it loop forever, and EncodeValue silently writes wrong or no bits for counts outside 0 to 31. Both should fail at once with a clear exception, since a corrupt stream is hard to trace back.

Renormalize doubles range and code in a do loop and has no answer for a range of zero. Zero doubled stays zero, so the interval never grows back to 0x8000 and the call never returns. A range of zero probably comes from a model whose g is 0 or equals the whole current range, which is a broken probability table and not something the coder can repair. EncodeValue has a quieter gap: it builds its mask with 1u << bits, and C# uses only the low five bits of that shift count.

With bits = 3 the mask starts at 8 and the bits are tested with 4, 2, 1, as the comment there says. With bits = 32 the shift gives 1 instead of a bit above the top one, the first halving turns it into 0, and a value such as 5 goes out as all zeros. With the check in place, bits = 3 behaves as before and bits = 32 throws ArgumentOutOfRangeException carrying the offending count. A count of -1 also makes no sense and is refused in the same way, while 0 stays allowed.

I put the interval check at the top of Renormalize, not in its callers, because one test there covers every path that can leave the interval empty. The price is that the model has probably been updated by then and range is left at zero, so the encoder needs a Reset before further use. InvalidOperationException fits, since it is the coding state that is bad. Making 32 bits work would mean a different mask setup, so I only refuse it; this also refuses a 32-bit zero, which comes out right today by accident. Bits of value above the requested count are still ignored, because a caller may depend on that.

Tests should pin down that counts of -1 and 32 throw before anything is coded, that 0 and 31 are accepted, and that a model with a g of zero, given the bit that differs from its f, ends in an exception and not a hang.

@@ -124,9 +124,17 @@
         Renormalize();
     }
 
-    // RENORME procedure
+    // RENORME procedure; throws when the interval is empty
     private void Renormalize()
     {
+        // Doubling an empty interval never brings it up to 0x8000, so the loop below would not
+        // end.
+        if (range == 0u)
+        {
+            throw new System.InvalidOperationException(
+                "The probability model leaves an empty coding interval for this bit.");
+        }
+
         do
         {
             range <<= 1;
@@ -203,9 +211,17 @@
         }
     }
 
-    // encodes a value of the given number of bits, most significant first
+    // encodes a value of the given number of bits (0 to 31), most significant first
     public void EncodeValue(ProbabilityModel model, uint value, int bits)
     {
+        // A shift uses only the low five bits of its count, so the mask below would start at the
+        // wrong bit for any other count.
+        if (bits < 0 || bits > 31)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(bits), bits, "The number of bits must be between 0 and 31.");
+        }
+
         // The mask starts one bit above the top bit. For example, with bits = 3 and value = 5 the
         // masks are 4, 2, 1 and the bits written are 1, 0, 1.
         uint mask = 1u << bits;
